Refreshing the log table list can show stale data. Loaded fires every time the control is loaded, and a successful delete also starts a refresh, so more than one fetch can be in flight at once. Whichever response arrives last wins, even when it is the older request. The selection is also captured when the fetch starts, so boxes the user toggles while it runs are undone when the result lands. The list, the cut-off date and the checked rows should always come from the newest fetch and from the selection on screen when it completes.

Today getData does three things in sequence. It sends Busy. It snapshots the selected table names from the current logDataInfos into selectedTableNames. Then it starts a BackgroundWorker. When the worker completes, the handler sends NotBusy and either reports the exception or replaces logDataInfos with e.Result. It then resets deleteBeforeDate to the earliest logged date and re-checks rows whose tableName is in the snapshot. Nothing ties a completion to the request that started it. Every completion that is not an exception unconditionally replaces the list.

This can go wrong in two ways. First, getData runs on every Loaded event, and again from deleteData's completion. Two workers can therefore be alive together, and their completions arrive in whatever order the server answers. Say the first fetch is slow and the second is fast. The second result is shown, and then the first, older result overwrites it. The first result also resets deleteBeforeDate from its own rows. Second, the selection snapshot is taken before the worker starts. If the user checks a box while the request is running, the completion restores the old snapshot over it. The UI may be blocked by the Busy message, but probably not everywhere, and the code should not depend on that.

I fix both by giving each fetch an identity and by reading the selection at the last possible moment. A private int fetchGeneration is incremented in getData, and the value is captured in a local generation that the completion closure keeps. In RunWorkerCompleted, the handler applies a result or failure only while generation still equals fetchGeneration. Otherwise it leaves the list, the date and the selection alone. The selection snapshot moves into the success branch, right before logDataInfos is replaced. At that moment the old collection is still the one on screen.

I considered cancelling the previous worker instead. But BackgroundWorker cancellation is cooperative, and GetLogDataInfosFromServer is a single blocking call that cannot observe CancellationPending. The old response would still arrive and still have to be ignored. I also considered refusing to start a fetch while one is pending. That would make the refresh after a delete get silently skipped if a Loaded-triggered fetch happened to be running, and the list would show deleted rows. A generation counter needs no locking, because getData and both completion handlers all run on the UI thread. A plain pre-increment is enough.

Busy and NotBusy must stay paired. The stale check therefore comes after the NotBusy send, and CommandManager.InvalidateRequerySuggested still runs for every completion. A stale fetch that failed is dropped silently. The newer fetch will report its own failure if the server is really unreachable, and the status line will not flash for a request nobody is waiting on anymore. The current fetch's failure behaves as before: exception and "Can't connect to server" are sent, and the previous list stays.

The deleteData path needs no change of its own. Its completion calls getData, which bumps the generation. Any fetch that was started before the delete and is still pending becomes stale, so the post-delete list cannot be replaced by pre-delete data. Some comments describe the old behaviour and have to be corrected. These are the file header, the doc on logDataInfos, the doc on selectedTableNames, and the comment in getData about when the selection is captured.

Example one: Loaded fires twice and starts fetches with generations 1 and 2. Fetch 2 returns tables A and B, then fetch 1 returns a list of A only. Today the final list is A only, with deleteBeforeDate taken from fetch 1. With the counter, fetch 1 completes with generation 1 while fetchGeneration is 2, so the list stays A and B. Example two: nothing is checked when a fetch starts, and the user checks A before it completes. Today selectedTableNames is empty, so A comes back unchecked. With the snapshot taken at completion, selectedTableNames is A, and A stays checked in the new collection.

A test should start two fetches through a fake IDataService whose responses complete in reverse order, and assert that the later-started result is the one shown. It should also assert that BusyMessage Busy and NotBusy are each sent twice. A second test toggles isSelected on the displayed collection between start and completion, and checks that the flag survives into the new objects by table name.

@@ -1,8 +1,9 @@
 /*
  * Shows per-table log data information from the server and deletes log entries older than a chosen
  * date from the tables the user selects. On load, getData fetches the list on a background worker
- * and replaces logDataInfos. It then sets the cut-off date to the earliest logged date and
- * restores the previous selection by table name. deleteData sends the cut-off date and the
+ * and replaces logDataInfos, unless a newer fetch has been started meanwhile. It then sets the
+ * cut-off date to the earliest logged date and restores the selection shown at that moment by
+ * table name. deleteData sends the cut-off date and the
  * selected table names to the data service on another worker, then calls getData again to refresh
  * the list. Both paths bracket the work with Busy/NotBusy messages, publish failures through the
  * messenger and re-query command state when done.
@@ -26,8 +27,8 @@
         #region logDataInfos
 
         /// <summary>
-        /// Table list bound to the view. Each fetch replaces the whole collection, and each item
-        /// carries its own isSelected flag.
+        /// Table list bound to the view. Only the newest fetch replaces the whole collection when
+        /// it completes, and each item carries its own isSelected flag.
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<WcfJson.LogDataInfo> logDataInfos
         {
@@ -79,18 +80,25 @@
         }
 
         /// <summary>
-        /// Holds the table names that were selected before the latest fetch; they are used to
-        /// re-select matching rows in the new collection.
+        /// Holds the table names that were selected in the displayed collection when the latest
+        /// fetch result arrived; they are used to re-select matching rows in the new collection.
         /// </summary>
         private string[] selectedTableNames = new string[] { };
 
+        /// <summary>
+        /// Counts the fetches started by getData. Each fetch remembers the value it started with,
+        /// and only the fetch that still matches it when it completes may replace the list, so a
+        /// slower, older response can't overwrite a newer one.
+        /// </summary>
+        private int fetchGeneration = 0;
+
         private void getData()
         {
             GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(new BusyMessage(BusyMessageEnum.Busy));
 
-            // The selection is captured before the fetch because the collection is about to be
-            // replaced by new objects.
-            this.selectedTableNames = (from a in this.logDataInfos where a.isSelected select a.tableName).ToArray();
+            // getData runs on the UI thread only (Loaded and the delete completion), so a plain
+            // increment is enough to mark this fetch as the newest one.
+            int generation = ++this.fetchGeneration;
 
             var bgw = new System.ComponentModel.BackgroundWorker();
 
@@ -109,11 +117,18 @@
 
                 // On failure, the exception and a status line are sent through the messenger, and
                 // the previous list stays in place.
-                if (e.Result is System.Exception) {
+                if (generation != this.fetchGeneration) {
+                    // A newer fetch was started after this one, so this result (or failure) is
+                    // stale; the newer fetch decides what the list shows.
+                } else if (e.Result is System.Exception) {
                     GalaSoft.MvvmLight.Messaging.Messenger.Default.Send((System.Exception)e.Result);
                     GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(new StatusMessage("Can't connect to server"));
 
                 } else {
+                    // The selection is read here, just before the collection is replaced by new
+                    // objects, so boxes toggled while the fetch was running are kept.
+                    this.selectedTableNames = (from a in this.logDataInfos where a.isSelected select a.tableName).ToArray();
+
                     this.logDataInfos = (System.Collections.ObjectModel.ObservableCollection<WcfJson.LogDataInfo>) e.Result;
 
                     // Default the cut-off date to the earliest logged date so nothing gets deleted until a later date is picked.
